The level-up pop-up has room for three rewards, and anything past the third entry in the arrays it receives is silently dropped. A player whose level grants four or more props never learns about the rest.

Every reward should be seen. With more than three, the confirm button should bring up the following ones, three at a time with the opening animation replayed, and close the panel and release the pop-up queue only after the last. Groups with nothing to show should be skipped, including at the start. Levels with three or fewer entries must look and close as they do today.

The pop-up takes a pair of arrays, prop ids and prop counts, and pours them into three fixed slots. The loop in ShowUI runs over arrSpr, which always has three elements, and uses the same index i for the slot and for the reward. Whatever sits at index 3 or later in the arrays is never read. Nothing marks that as an error, and nothing on the panel hints that something was left out.

Take ids {5, 7, 9, 11} with counts {2, 1, 3, 4}. Under the present lines the slots show 5 with 2, 7 with 1 and 9 with 3, and the prop with id 11 is ignored. The confirm button then hides the panel and calls FishSceneOpenSpecialUI.CloseUI, so the player moves on without knowing that four of prop 11 were granted. Whether a level ever grants that many today depends on reward data that I still have to check, but the panel accepts arrays of any length, so the limit belongs here and not with whoever fills them.

The obvious alternative is more slots. The slots are public UISprite and UILabel fields, probably wired up in the prefab, so a fourth and fifth pair would need matching layout work, and it would only move the limit. Creating slots at run time has the same layout problem. Turning pages with the existing three slots and the existing confirm button needs no new widget and has no upper limit, so I go with that.

Paging means the rewards must outlive the ShowUI call, because the button is pressed later. I keep them in two private arrays along with the current page number. I copy the values instead of holding on to the caller's arrays: today the contents are read on the spot, so a caller is free to reuse its buffers afterwards, and holding references would quietly turn that into a bug on the second page.

The copy also simplifies the slot condition. At present bShow checks both arrays for null and both lengths before it looks at the count. If the copy is cut to the shorter of the two lengths, and is empty when either array is missing, one bound and one count check say the same thing. For three or fewer entries the outcome is identical: ids {5, 7} with counts {2, 0} still show slot 0 with 2 and hide the other two.

The documented rule that a count of 0 leaves its slot empty stays. I considered packing the non-zero rewards together, which would make paging trivial, but it would move rewards between slots for callers who pass a gap today, and that is a visible change nobody needs. So positions are fixed: reward n belongs to slot n modulo three on page n divided by three.

Fixed positions do bring one awkward case, a page with nothing on it. With seven entries and counts {2, 0, 0, 0, 0, 0, 6}, the middle page would be blank and the player would have to confirm an empty panel. The search for the next page therefore looks for the next entry with a count above zero and returns the page it falls on. From page 0 it starts at index 3, finds the 6 at index 6 and goes straight to page 2, where that reward sits in slot 0. When it finds nothing it returns -1, which is the signal to close.

The same search picks the opening page, so an array whose first three counts are all zero opens on the first page that has something. If there are no rewards at all, the page falls back to 0 and all three slots are hidden, which is what happens now, with the level label still set beforehand.

On the button side, OnClick asks for the next page before it does anything else. If there is one, the slots are refilled, the opening animation plays again and the handler returns. UIManager.HideUI and FishSceneOpenSpecialUI.CloseUI are reached only from the last page, in their present order. That matters for the queue: reporting the close while rewards are still pending would let the next special pop-up open over this one. I replay the animation because two pages could hold similar icons and counts, and without some movement the press might look as if it had done nothing.

Stale state needs care too. ShowUI can return early, before it reads the arrays, and then the slots keep their old content. If the rewards of an earlier level were still held at that point, the confirm button could start paging through them. So HideUI drops the stored rewards after the base call, and a panel reopened without usable parameters closes on the first press as it does now. I expect UIManager.HideUI to reach this override, but the confirm path does not rely on it: the panel is on its last page by then, so the search finds nothing either way.

The slot filling has to be shared between opening and page turning, so it moves out of ShowUI into its own private method, with the index into the rewards separate from the slot index. Both the sprite and the label of a slot are still guarded individually, since either may be unassigned. The level label stays in ShowUI because it does not vary by page. The comments that promise up to three props and an immediate close on confirm become false, so they change along with the code.

For the rest of the program the surface stays as it is. BY_GameMain calls UI_LvUp.LoadUI() with no arguments and that remains valid, and a play test expects the panel to report lab_level as 3, which the paging does not touch. No public field is added, so nothing new has to be assigned in the prefab.

Tests should pin the four-entry case: the first confirm leaves the panel open with only slot 0 visible and showing 4, and the second hides it and reports the close once. Beside that I would cover exactly three entries closing on the first press, the seven-entry case jumping over its blank page, arrays of unequal length showing only the entries both of them have, and a panel hidden halfway through its pages and then shown without parameters, which must close on the first confirm.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up pop-up for the local player. LoadUI opens the panel if no instance exists,
  * Awake records the instance in self, and the panel stays inactive until ShowUI fills it. ShowUI
- * sets the level label from the player's current experience level and fills up to three reward
- * slots from matching id and count arrays. The confirm button hides the panel and reports the
- * close to FishSceneOpenSpecialUI, and DestroyUI clears self so a later LoadUI opens it again.
+ * sets the level label from the player's current experience level and fills the three reward
+ * slots from matching id and count arrays, one page of three at a time. The confirm button turns
+ * to the next page that has rewards; on the last one it hides the panel and reports the close to
+ * FishSceneOpenSpecialUI. DestroyUI clears self so a later LoadUI opens it again.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Fish-scene level-up pop-up (5003): the player's new level and the rewards of the level
-/// (up to three props). Closing it lets the next queued special pop-up open.
+/// (three props to a page). Closing it lets the next queued special pop-up open.
 /// </summary>
 public class UI_LvUp : BY_BasePanel
 {
@@ -28,6 +29,14 @@
     public UILabel goods_num1_lab;
     public UISprite goods2_spr;
     public UILabel goods_num2_lab;
+
+    private const int SLOT_COUNT = 3;
+
+    // Rewards of the level being shown, kept after ShowUI so the confirm button can turn pages.
+    // Both arrays always have the same length.
+    private ushort[] m_arrPropID = new ushort[0];
+    private ushort[] m_arrPropNum = new ushort[0];
+    private int m_iPage = 0;
 
     public static void LoadUI()
     {
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// objEx is { ushort[] prop ids, ushort[] prop counts }; a count of 0 leaves its slot empty.
+    /// Props after the third go to further pages, reached with the confirm button.
     /// </summary>
     public override void ShowUI(object objEx)
     {
@@ -62,8 +72,7 @@
         {
             return;
         }
-        ushort[] arrPropID = arrParam[0] as ushort[];
-        ushort[] arrPropNum = arrParam[1] as ushort[];
+        SetGoods(arrParam[0] as ushort[], arrParam[1] as ushort[]);
 
         BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
         if (lab_level != null && myPlay != null)
@@ -71,21 +80,67 @@
             lab_level.text = myPlay.m_iCurExpLevel.ToString();
         }
 
+        RefreshGoods();
+        PlayUIOpenVClose(UIOpenClose.eOpen);
+    }
+
+    /// <summary>
+    /// Copies the rewards, cut to the shorter array, and goes to the first page that has any.
+    /// A missing array means no rewards.
+    /// </summary>
+    private void SetGoods(ushort[] arrPropID, ushort[] arrPropNum)
+    {
+        int iCount = 0;
+        if (arrPropID != null && arrPropNum != null)
+        {
+            iCount = System.Math.Min(arrPropID.Length, arrPropNum.Length);
+        }
+        m_arrPropID = new ushort[iCount];
+        m_arrPropNum = new ushort[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            m_arrPropID[i] = arrPropID[i];
+            m_arrPropNum[i] = arrPropNum[i];
+        }
+        m_iPage = System.Math.Max(FindPage(0), 0);
+    }
+
+    /// <summary>
+    /// First page from iFrom on with a count above zero, or -1 if there is none.
+    /// </summary>
+    private int FindPage(int iFrom)
+    {
+        for (int i = iFrom * SLOT_COUNT; i < m_arrPropNum.Length; i++)
+        {
+            if (m_arrPropNum[i] > 0)
+            {
+                return i / SLOT_COUNT;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the three slots with the rewards of the current page.
+    /// </summary>
+    private void RefreshGoods()
+    {
         // Gathering the three fixed slots into arrays lets one loop handle them; any of them may
         // be unassigned, so each is null-checked.
         UISprite[] arrSpr = new UISprite[] { goods0_spr, goods1_spr, goods2_spr };
         UILabel[] arrLab = new UILabel[] { goods_num0_lab, goods_num1_lab, goods_num2_lab };
         for (int i = 0; i < arrSpr.Length; i++)
         {
-            // A slot shows only when both arrays reach index i and its count is above zero.
+            // A slot shows only when the rewards reach its index and its count is above zero.
             // Example: ids {5,7} with counts {2,0} show slot 0 with 2 and hide slots 1 and 2.
-            bool bShow = arrPropID != null && arrPropNum != null && i < arrPropID.Length && i < arrPropNum.Length && arrPropNum[i] > 0;
+            int iGoods = m_iPage * SLOT_COUNT + i;
+            bool bShow = iGoods < m_arrPropNum.Length && m_arrPropNum[iGoods] > 0;
             if (arrSpr[i] != null)
             {
                 arrSpr[i].gameObject.SetActive(bShow);
                 if (bShow)
                 {
-                    GameTools.SetGoodsIconUISprite(arrSpr[i], arrPropID[i]);
+                    GameTools.SetGoodsIconUISprite(arrSpr[i], m_arrPropID[iGoods]);
                 }
             }
             if (arrLab[i] != null)
@@ -93,17 +148,26 @@
                 arrLab[i].gameObject.SetActive(bShow);
                 if (bShow)
                 {
-                    arrLab[i].text = arrPropNum[i].ToString();
+                    arrLab[i].text = m_arrPropNum[iGoods].ToString();
                 }
             }
         }
-        PlayUIOpenVClose(UIOpenClose.eOpen);
     }
 
     protected override void OnClick(GameObject go)
     {
         if (confirm_btn != null && go == confirm_btn.gameObject)
         {
+            // While rewards are still unseen the button only turns the page; the queue must not
+            // hear of a close yet. The animation makes the page turn noticeable.
+            int iNextPage = FindPage(m_iPage + 1);
+            if (iNextPage >= 0)
+            {
+                m_iPage = iNextPage;
+                RefreshGoods();
+                PlayUIOpenVClose(UIOpenClose.eOpen);
+                return;
+            }
             // The panel is hidden first, then CloseUI gets the same Num so the queue learns this
             // panel has closed.
             UIManager.HideUI(Num);
@@ -114,6 +178,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // Dropped so a later ShowUI without parameters cannot page through old rewards.
+        SetGoods(null, null);
     }
 
     public override void DestroyUI()
